The scalper price column can only show its prices centered. When neighbouring prices have different digit counts, such as 9.95 and 10.05, their last digits do not sit under each other, which makes a fast-moving ladder harder to scan. Let the code that owns the column choose whether prices sit at the left, center or right of the row, with a small gap from the edge when they are not centered. The choice must survive theme changes and must also work when made before the first one. Columns that choose nothing must look as they do today.

The horizontal placement of the price text is fixed in a single spot. OnThemeChanged builds priceFormat with Alignment set to StringAlignment.Center, and Draw hands that format to DrawString together with the whole row rectangle. Nothing in between lets an owner of the column ask for anything else, so the only layout on offer is the centered one.

Centering is reasonable for labels but weak for a column of numbers. Take a row rectangle with X 10 and width 80, and suppose two prices measure 24 and 30 pixels wide. Leaving aside the small padding DrawString adds on its own, the first runs from 38 to 62 and the second from 35 to 65, so the last digits are 3 pixels apart. If both are placed against the right side, they end at the same position and the digits line up, provided the symbol formats both with the same number of decimals, which it probably does.

I want this as a property on the column, PriceAlignment, typed as the StringAlignment that priceFormat already takes. An enum of my own would only need translating back into the same three values. Changing the fixed value from Center to Far would be shorter, but it would alter every existing column without anyone asking. So the backing field starts at Center, and a column whose owner never touches the property builds exactly the alignment it builds now.

Timing is the first thing to get right. priceFormat does not exist until OnThemeChanged has run, and each theme change replaces it with a new object. A setter that only modified the format would fail before the first theme change and would lose the choice at the next one. The value therefore lives in its own field, OnThemeChanged reads that field, and the setter also updates the current format if there is one. That covers both orders without making the owner call OnThemeChanged again. The setter does not request a repaint, so the new placement shows up the next time the column is drawn, and I say so in the property's comment.

Text placed at an edge also needs some room, because otherwise it sits very close to the neighbouring column. I use a fixed gap of 4 pixels and take it only from the side the text leans on. For the row with X 10 and width 80, Far gives a text rectangle with X 10 and width 76, ending at 86 instead of 90. Near gives X 14 and width 76, still ending at 90. Center returns the row rectangle untouched, so the default passes DrawString the same rectangle as before.

The gap must not use up a very narrow column. With a width of 4 the subtraction would leave zero, and DrawString treats a zero-width layout rectangle as having no width limit, so the price could spill over its neighbours. For widths up to and including the gap, the helper returns the full row rectangle instead. A width of 5 still gets the gap and leaves one pixel, which is useless for reading but stays bounded.

Only the text moves. The separator line keeps using the original row rectangle, so it still spans the whole row whatever the alignment. That is why I compute a separate rectangle for DrawString rather than changing rect itself. The comment at the top of the file says the price is centered, which would now be true only by default, so it has to describe the new choice.

A test should pin down three things: a new column still produces a centered format after OnThemeChanged, a value set before the first theme change is used by it, and a value set afterwards survives another theme change. The text rectangle deserves checks for all three alignments at width 80, plus widths 4 and 5 for the boundary. Offering the choice to users in a settings screen is a separate step; the column only needs to honour what its owner sets.

@@ -1,8 +1,9 @@
 /*
  * Draws one side of the market depth book as a column of prices. Each ask or bid item gets a row
  * with the model's tick height: its back color is filled in, a bottom separator is drawn under a
- * horizontal grid, and the symbol-formatted price is centered. OnThemeChanged builds the string
- * format Draw uses, and Localize picks the header by side.
+ * horizontal grid, and the symbol-formatted price is placed by PriceAlignment, centered by
+ * default. OnThemeChanged builds the string format Draw uses, and Localize picks the header by
+ * side.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly ScalperDataItemType dataType;
 
+    /// <summary>
+    /// Gap in pixels between the price and the row edge it is aligned to.
+    /// </summary>
+    private const int PriceTextMargin = 4;
+
+    private StringAlignment priceAlignment = StringAlignment.Center;
     private StringFormat priceFormat;
     private Color priceFontColor;
     private Brush priceFontBrush;
@@ -42,6 +49,33 @@
         this.priceFontColor = value;
         this.priceFontBrush = new SolidBrush(this.priceFontColor);
       }
+    }
+
+    /// <summary>
+    /// Horizontal placement of the price inside its row. A new value shows on the next Draw.
+    /// </summary>
+    public StringAlignment PriceAlignment
+    {
+      get => this.priceAlignment;
+      set
+      {
+        this.priceAlignment = value;
+        // Before the first OnThemeChanged there is no format yet; it picks the value up then.
+        if (this.priceFormat != null)
+          this.priceFormat.Alignment = value;
+      }
+    }
+
+    /// <summary>
+    /// Row area left for the price once the gap on the aligned side is taken off.
+    /// </summary>
+    private Rectangle GetPriceTextRectangle(Rectangle row)
+    {
+      // A zero-width layout rectangle would lift the width limit, so narrow rows get no gap.
+      if (this.priceAlignment == StringAlignment.Center || row.Width <= PriceTextMargin)
+        return row;
+      int x = this.priceAlignment == StringAlignment.Near ? row.X + PriceTextMargin : row.X;
+      return new Rectangle(x, row.Y, row.Width - PriceTextMargin, row.Height);
     }
 
     public ScalperPriceColumn(
@@ -81,7 +115,8 @@
             gr.DrawLine(mdDataItem.separatorPen, rect.X, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
           Brush brush = new SolidBrush(mdDataItem.FontColor);
           string str = this.model.Symbol.FormatPrice(mdDataItem.Price);
-          gr.DrawString(str, this.GeneralSettings.MainTextFont, brush, (RectangleF) rect, this.priceFormat);
+          Rectangle textRect = this.GetPriceTextRectangle(rect);
+          gr.DrawString(str, this.GeneralSettings.MainTextFont, brush, (RectangleF) textRect, this.priceFormat);
         }
       }
     }
@@ -93,7 +128,7 @@
       // Draw.
       this.priceFormat = new StringFormat()
       {
-        Alignment = StringAlignment.Center,
+        Alignment = this.priceAlignment,
         LineAlignment = StringAlignment.Center,
         Trimming = StringTrimming.EllipsisWord,
         FormatFlags = StringFormatFlags.NoWrap
